The opacity choices in the tray menu are spelled out by hand: each of the six levels has its own field, construction, submenu entry and property block. Adding or changing one level means touching all of them in step, and a slip leaves a choice missing or dead. The whole menu is also built twice at startup, and the first copy is thrown away. Describe the levels in one place and build the menu once. The captions, order, check marks, applied opacity and saved setting must stay exactly as they are.

The opacity submenu is six copies of one idea. Every level has a private field such as `tsmTran85`, an instantiation in `CreateTupanMenu`, an entry in the `DropDownItems.AddRange` array, and a block that sets Name, Size, Tag, Text and the Click handler. All six use the same size and the same handler, `tsmTran_Click`. Only three things really differ from level to level: the item name, the caption and the opacity string in the Tag.

That makes a small change error-prone. To offer 60%, I have to declare a field, create the item, put it into the array and write a property block. If I forget the array entry, the item never appears and nothing complains. If I forget the Click line, the item appears and does nothing. If I copy a block and leave the old Tag in it, the caption says one thing and the window does another. None of these is caught at compile time.

The second oddity is in `Init`. It calls `CreateTupanMenu` and ignores the result, then creates the tray icon, then calls `InitTupan`, which calls `CreateTupanMenu` again and assigns that result to `ContextMenuStrip`. The first menu is never attached to anything. Its only lasting effect is on the item fields, and the second call overwrites all of them. The comments even explain which of the two menus counts, and that explanation is needed only because there are two.

Dropping the first call is safe as far as ordering goes. `InitTupan` attaches the menu before it restores the saved choices, so the fields are set by the time anything there reads them. `CreateTuoPan` still has to run before `InitTupan`, because the latter works on `_niTupan`, and I keep that half of the comment. The constructor of `SkinContextMenuStrip` probably has no effect beyond its own instance; that is the one thing to confirm, since after this it runs once instead of twice.

For the levels themselves I want a table, `_TranLevels`, with one row per level: name, caption, opacity string. A loop in `AddTranItems` turns each row into a menu item with the common size and handler and appends it to the submenu. Row order becomes menu order, so the sequence from opaque down to 25% can be read directly from the table. The names stay as they are, `tsmTran100` through `tsmTran25`, in case something looks an item up by name.

A two-dimensional string array is plain, but it suits the data. A small class with a numeric opacity would look tidier, yet it would change how the value travels. Today the Tag is a string, `InitTupan` parses it with `TryDec` for the comparison, and the click handler parses it with `TryDouble` and a fallback of 1 before saving the result of `ToString`. What lands in the saved parameter depends on that path, so I keep the strings and both parsers. Settings that are already stored then keep matching the way they do now.

Generating captions from the number is also tempting, since five of the six are simply a percentage. The opaque level has a word for its caption, though, so it would need a special case, and the table would no longer show what the user sees. Writing the caption in the row costs almost nothing.

I also considered a general helper for every menu item, covering display mode, show and exit as well. Those items have distinct handlers, and the two display-mode items are addressed individually by field when their check marks are set. They are not a repeated list in the way the opacity levels are, so a helper there would mostly move text around. I leave them alone and keep this to the part where the repetition causes trouble.

With the six fields gone, the levels are reachable only through `tsmTranPercent.DropDownItems`. The two places that need them already go through that collection: the search for the saved level in `InitTupan` and the unchecking loop in `tsmTran_Click`. Neither uses a level's own field. This is why the fields can go without a replacement; they serve only the construction code. They are private, and the main windows use this class only through its constructor, `Init`, `Dispose`, `ShowTupanMessageIco` and `AddNews`, so no caller is affected.

The check mark logic is split in a similar way. `InitTupan` finds an item and sets its mark, while the click handler clears the other items and then sets its own. I separate this into `FindTranItem`, which returns the first item whose Tag equals a given opacity or null, and `CheckTranItem`, which makes the given item the only checked one. Both places then share a single rule for what checked means. `CheckTranItem` must accept null, because a saved value may match no level.

Take a saved opacity of "0.85". At present the loop compares 1, then 0.95, then 0.85, stops at the third item and checks it. Afterwards `FindTranItem` walks the same values in the same order and returns that same third item, and `CheckTranItem` marks it and leaves the other five unmarked. With a saved "0.6", the present loop ends with `selMenu` still null and marks nothing. The new path passes null on, no item equals it, and nothing is marked either.

Now take a click on the 50% item. Today the other five items are unchecked, this one is checked, `SetSkinOpacity` receives 0.5, and the Tag is parsed a second time to build the string that is saved. Afterwards the marks end up the same, the Tag is parsed once into a local, and that one value is both applied and saved. The order remains marks first, then the window, then the parameter. Restoring at startup still sets only the mark and does not call `SetSkinOpacity`, and I keep the comment that says so.

One detail in the construction order matters to me. The submenu is filled at the same spot in `CreateTupanMenu` where the array was added before, while layout is still suspended, and not earlier when the parent item is created. The skinned menu may style items as they are attached, so I would rather not change when the children join their parent. Inside the loop, an item gets its properties before it is added, where before it was added first; for Name, Size, Text and Tag I expect no visible difference.

A test should pin the submenu as data: six items, in order, with the names, captions and Tags they have today, each reacting to a click. Beyond that, a saved "0.85" should mark only the 85% item, a saved "0.6" should mark none, and clicking 50% after 85% should leave exactly one mark, apply 0.5 and store the same string as before. It is also worth checking by hand that the tray menu opens with the same look, since the skinned control does its own drawing.

@@ -49,21 +49,29 @@
         private System.Drawing.Icon _TupanMessageIco;
         private NotifyIcon _niTupan;
         /// <summary>
-        /// These item fields are reassigned on every CreateTupanMenu call. Init calls it twice, so
-        /// they end up pointing at the items of the menu that InitTupan attaches to the tray icon.
+        /// Items of the one menu that InitTupan attaches to the tray icon, set by CreateTupanMenu.
+        /// The opacity levels have no fields; they are the DropDownItems of tsmTranPercent.
         /// </summary>
         private ToolStripMenuItem tsmTranPercent;
-        private ToolStripMenuItem tsmTran100;
-        private ToolStripMenuItem tsmTran95;
-        private ToolStripMenuItem tsmTran85;
-        private ToolStripMenuItem tsmTran75;
-        private ToolStripMenuItem tsmTran50;
-        private ToolStripMenuItem tsmTran25;
         private ToolStripMenuItem tsmTopMast;
         private ToolStripMenuItem tsmTopMastNot;
         private ToolStripMenuItem tsmTopMastYes;
         private ToolStripMenuItem tsmDisplay;
         private ToolStripMenuItem tsmExit;
+
+        /// <summary>
+        /// Opacity levels in menu order, one row each: item name, caption, and the opacity as a
+        /// number string, with "1" meaning opaque. A new level needs only a new row here.
+        /// </summary>
+        private static readonly string[,] _TranLevels = new string[,]
+        {
+            { "tsmTran100", "不透明", "1" },
+            { "tsmTran95", "95%", "0.95" },
+            { "tsmTran85", "85%", "0.85" },
+            { "tsmTran75", "75%", "0.75" },
+            { "tsmTran50", "50%", "0.5" },
+            { "tsmTran25", "25%", "0.25" }
+        };
         #endregion
 
         #region 构造函数
@@ -86,8 +94,7 @@
         public void Init()
         {
             // Order matters: CreateTuoPan must create _niTupan before InitTupan attaches events
-            // and a menu to it. InitTupan builds the menu again and reads the item fields.
-            this.CreateTupanMenu();
+            // and a menu to it. InitTupan is the only place that builds the menu.
             this.CreateTuoPan();
             this.InitTupan();
             this.InitNews();
@@ -244,19 +251,14 @@
         }
 
         /// <summary>
-        /// Each call builds a fresh skinned menu and reassigns every item field. The opacity and
-        /// display-mode items are wired to handlers that keep their check marks exclusive.
+        /// Builds the skinned menu and sets every item field. The opacity items come from
+        /// AddTranItems. The opacity and display-mode items are wired to handlers that keep their
+        /// check marks exclusive.
         /// </summary>
         private YHW.SkinContextMenuStrip CreateTupanMenu()
         {
             YHW.SkinContextMenuStrip menu = new YHW.SkinContextMenuStrip();
             this.tsmTranPercent = new System.Windows.Forms.ToolStripMenuItem();
-            this.tsmTran100 = new System.Windows.Forms.ToolStripMenuItem();
-            this.tsmTran95 = new System.Windows.Forms.ToolStripMenuItem();
-            this.tsmTran85 = new System.Windows.Forms.ToolStripMenuItem();
-            this.tsmTran75 = new System.Windows.Forms.ToolStripMenuItem();
-            this.tsmTran50 = new System.Windows.Forms.ToolStripMenuItem();
-            this.tsmTran25 = new System.Windows.Forms.ToolStripMenuItem();
             this.tsmTopMast = new System.Windows.Forms.ToolStripMenuItem();
             this.tsmTopMastNot = new System.Windows.Forms.ToolStripMenuItem();
             this.tsmTopMastYes = new System.Windows.Forms.ToolStripMenuItem();
@@ -298,69 +300,12 @@
             // 
             // tsmTranPercent
             // 
-            this.tsmTranPercent.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.tsmTran100,
-            this.tsmTran95,
-            this.tsmTran85,
-            this.tsmTran75,
-            this.tsmTran50,
-            this.tsmTran25});
-            // The opacity submenu holds six items, from opaque down to 25%.
+            // The opacity submenu holds one item per row of _TranLevels.
+            this.AddTranItems();
             this.tsmTranPercent.Name = "tsmTranPercent";
             this.tsmTranPercent.Size = new System.Drawing.Size(118, 22);
             this.tsmTranPercent.Tag = "";
             this.tsmTranPercent.Text = "透明度";
-            // 
-            // tsmTran100
-            // 
-            this.tsmTran100.Name = "tsmTran100";
-            this.tsmTran100.Size = new System.Drawing.Size(106, 22);
-            this.tsmTran100.Text = "不透明";
-            // Tag holds the opacity as a number string, with "1" meaning opaque. All six items
-            // share tsmTran_Click, which parses this Tag. InitTupan matches it against the
-            // saved opacity.
-            this.tsmTran100.Tag = "1";
-            this.tsmTran100.Click += new System.EventHandler(this.tsmTran_Click);
-            // 
-            // tsmTran95
-            // 
-            this.tsmTran95.Name = "tsmTran95";
-            this.tsmTran95.Size = new System.Drawing.Size(106, 22);
-            this.tsmTran95.Tag = "0.95";
-            this.tsmTran95.Text = "95%";
-            this.tsmTran95.Click += new System.EventHandler(this.tsmTran_Click);
-            // 
-            // tsmTran85
-            // 
-            this.tsmTran85.Name = "tsmTran85";
-            this.tsmTran85.Size = new System.Drawing.Size(106, 22);
-            this.tsmTran85.Tag = "0.85";
-            this.tsmTran85.Text = "85%";
-            this.tsmTran85.Click += new System.EventHandler(this.tsmTran_Click);
-            // 
-            // tsmTran75
-            // 
-            this.tsmTran75.Name = "tsmTran75";
-            this.tsmTran75.Size = new System.Drawing.Size(106, 22);
-            this.tsmTran75.Tag = "0.75";
-            this.tsmTran75.Text = "75%";
-            this.tsmTran75.Click += new System.EventHandler(this.tsmTran_Click);
-            // 
-            // tsmTran50
-            // 
-            this.tsmTran50.Name = "tsmTran50";
-            this.tsmTran50.Size = new System.Drawing.Size(106, 22);
-            this.tsmTran50.Tag = "0.5";
-            this.tsmTran50.Text = "50%";
-            this.tsmTran50.Click += new System.EventHandler(this.tsmTran_Click);
-            // 
-            // tsmTran25
-            // 
-            this.tsmTran25.Name = "tsmTran25";
-            this.tsmTran25.Size = new System.Drawing.Size(106, 22);
-            this.tsmTran25.Tag = "0.25";
-            this.tsmTran25.Text = "25%";
-            this.tsmTran25.Click += new System.EventHandler(this.tsmTran_Click);
             // 
             // tsmTopMast
             // 
@@ -406,6 +351,51 @@
             return menu;
         }
 
+        /// <summary>
+        /// Fills the opacity submenu from _TranLevels, in row order. All items share
+        /// tsmTran_Click, which parses the opacity string kept in the Tag.
+        /// </summary>
+        private void AddTranItems()
+        {
+            for (int i = 0; i < _TranLevels.GetLength(0); i++)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem();
+                item.Name = _TranLevels[i, 0];
+                item.Size = new System.Drawing.Size(106, 22);
+                item.Text = _TranLevels[i, 1];
+                item.Tag = _TranLevels[i, 2];
+                item.Click += new EventHandler(this.tsmTran_Click);
+                this.tsmTranPercent.DropDownItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first opacity item whose Tag equals the given value, or null if none does.
+        /// </summary>
+        private ToolStripMenuItem FindTranItem(decimal opacity)
+        {
+            foreach (ToolStripMenuItem item in this.tsmTranPercent.DropDownItems)
+            {
+                if (YHU.StringEx.TryDec(item.Tag) == opacity)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the given opacity item the only checked one. Null leaves every item unchecked.
+        /// </summary>
+        private void CheckTranItem(ToolStripMenuItem selMenu)
+        {
+            foreach (ToolStripMenuItem item in this.tsmTranPercent.DropDownItems)
+            {
+                item.Checked = (item == selMenu);
+            }
+        }
+
         #endregion
 
         #region InitTupan
@@ -445,30 +435,17 @@
                 this._Main.ShowMain();
             };
 
-            // This second menu is the one actually shown. The loop below reads the item fields,
-            // which now belong to it.
+            // The menu must be built before the saved choices are restored below, because
+            // restoring them sets check marks on its items.
             this._niTupan.ContextMenuStrip = this.CreateTupanMenu();
 
             // The saved opacity is parsed as a decimal, with 1 passed as the fallback. Decimal
             // comparison makes the saved string "0.85" match the Tag "0.85" exactly.
             decimal savedOpacity = YHU.StringEx.TryDec(YHB.GParamHelper.GetCommParmByEnum(YHB.EnumCommParam.MainTranPer), 1);
-            ToolStripMenuItem selMenu = null;
 
             // The first item whose Tag equals the saved value is checked. If none matches, no item
             // is checked. Only the check mark is set here; SetSkinOpacity is not called.
-            foreach (ToolStripMenuItem checkItem in this.tsmTranPercent.DropDownItems)
-            {
-                if (YHU.StringEx.TryDec(checkItem.Tag) == savedOpacity)
-                {
-                    selMenu = checkItem;
-                    break;
-                }
-            }
-
-            if (selMenu != null)
-            {
-                selMenu.Checked = true;
-            }
+            this.CheckTranItem(this.FindTranItem(savedOpacity));
 
             // Calls the click handlers directly, so the check marks, the window and the saved
             // parameter are all set the same way as a user click. Any value other than "1",
@@ -494,7 +471,7 @@
         }
 
         /// <summary>
-        /// Shared by all six opacity items. It checks only the clicked one, applies the Tag parsed
+        /// Shared by all opacity items. It checks only the clicked one, applies the Tag parsed
         /// as a double (fallback 1) and saves it; for example, the 50% item applies 0.5 and stores
         /// "0.5".
         /// </summary>
@@ -502,19 +479,12 @@
         {
             ToolStripMenuItem tsm = sender as ToolStripMenuItem;
 
-            foreach (ToolStripMenuItem item in this.tsmTranPercent.DropDownItems)
-            {
-                if (item != tsm)
-                {
-                    item.Checked = false;
-                }
-            }
-
-            tsm.Checked = true;
-
-            this._Main.SetSkinOpacity(YHU.StringEx.TryDouble(tsm.Tag, 1));
-
-            YHB.GParamHelper.UpdateCommParmByEnum(YHB.EnumCommParam.MainTranPer, YHU.StringEx.TryDouble(tsm.Tag, 1).ToString());
+            this.CheckTranItem(tsm);
+
+            double opacity = YHU.StringEx.TryDouble(tsm.Tag, 1);
+            this._Main.SetSkinOpacity(opacity);
+
+            YHB.GParamHelper.UpdateCommParmByEnum(YHB.EnumCommParam.MainTranPer, opacity.ToString());
         }
 
         /// <summary>
